Text columns for parameters push every keystroke back to the element. Replacing 2500 with 3000 sends 3, 30 and 300 through as real values before the intended one, and pressing Escape halfway cannot take back what has already been sent. A typed value should reach the element once, when the cell edit is committed. A cancelled edit should send nothing, and neither should one that ends with the text it started from. A value the binding rejects should keep the cell in edit. Read-only parameters and sorting must behave as they do now.

The column hands its binding an update trigger of PropertyChanged. On a text box that means the source is updated each time the text changes, and here updating the source is no cheap property assignment. The path is the row object itself, so the only real effect is the converter's ConvertBack, which is how edits flow back to the element. Every intermediate string the user passes through is therefore treated as a finished value.

Take a cell showing 2500 where the user types 3000 over it. Under the present trigger ConvertBack runs for 3, 30, 300 and 3000, four times for one intended change. If the user types 3 and 30 and then presses Escape, two conversions have already gone out, and the grid's cancel only refreshes the text box from the source. It has no way to undo what the converter did. For a parameter that drives geometry, those in-between values are probably expensive, and some may be invalid for the element.

What I want is for the source to be updated at the moment the grid commits the cell. Setting the trigger to Explicit stops all automatic updates, and a small private column derived from DataGridTextColumn makes the one update itself in CommitCellEdit. With the same 3000 example, ConvertBack runs once, with 3000. With the Escape example it does not run at all, because cancelling never reaches CommitCellEdit.

The shorter route would be to switch the trigger to LostFocus. I decide against it because it ties the write to focus rather than to the grid's own commit, and because a text box whose text was changed and then typed back still counts as changed, so an edit with no net effect would still be sent. Leaving the trigger at its default is no better: inside a grid row it tends to hold values until the whole row is committed, which is later than a user finishing one cell expects.

To recognise an edit with no net effect I need the starting text. PrepareCellForEdit in the base column already returns the unedited text, and it does so even when the edit begins with a typed character that replaces the content, so I keep that result and pass it on unchanged. On commit, if the text box still holds 2500 after a detour through 250, I refresh the target instead of updating the source. The refresh matters: without it the binding could stay marked as having a pending value, and the row's binding group might send it later.

In the changed case I deliberately do not call the base CommitCellEdit after updating. The base validates the proposed value, and validation can run the converter again. With a converter that acts on the element from ConvertBack, that risks a second write. Returning whether the binding expression is free of errors gives the grid the answer it needs, so a rejected value keeps the cell in edit. If the editing element is ever something other than a text box, the base behaviour applies.

The binding mode still comes from the provider, and a one-way binding makes the column read-only, so those cells never enter the edit path. Header and sort path are assigned just as before, and the method still returns a DataGridColumn that is a DataGridTextColumn. One consequence is noticeable: text typed into a cell whose edit is never committed, for example because the window closes mid-edit, is no longer sent. The comment at the top should also say when edits flow back, since that is now part of the contract.

A test should host the column in a grid with a recording converter and pin four things: typing 3000 over 2500 and committing gives exactly one ConvertBack with 3000; typing 30 and cancelling gives none; changing the text and restoring 2500 before committing gives none, including after the row commits; and a rejected conversion leaves the cell editing. It also still has to be checked that the cell shows the new value after commit if the task executor defers its work, though the last keystroke before a commit probably faces that same delay today.

@@ -2,7 +2,8 @@
  * Chain link that builds a text column for a ParamInfo when CanConstruct accepts it, or otherwise
  * passes the ParamInfo to Next and returns null at the chain's end. The column binds each row
  * object itself through its own ParamInfoConverter, which reads and converts the parameter value.
- * Edits flow back to the element through ConvertBack. The binding mode comes from the injected
+ * Edits flow back to the element through ConvertBack, once per committed cell edit and only when
+ * the text differs from what the edit began with. The binding mode comes from the injected
  * provider per parameter, so read-only parameters can be made one-way there.
  */
 using BrinoNo.BimCore.Models.Parameters;
@@ -45,7 +46,7 @@
         }
         private DataGridColumn CreateColumn(ParamInfo pI)
         {
-            var c = new DataGridTextColumn();
+            var c = new CommitOnEndTextColumn();
 
             var bindingMode = _bindingModeProvider.Provide(pI);
 
@@ -57,7 +58,8 @@
                 Converter = new ParamInfoConverter(_docH, _taskExecutor) { Param = pI },
                 Path = new PropertyPath("."),
                 Mode = bindingMode,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                // The column updates the source itself when the cell edit is committed.
+                UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
                 NotifyOnTargetUpdated = true,
                 NotifyOnSourceUpdated = true
                 
@@ -69,5 +71,39 @@
             c.SortMemberPath = $@"ParameterValues[{pI.Guid}]";
             return c;
         }
+
+        // ConvertBack acts on the element, so it must run for the finished text only and not for
+        // every keystroke on the way there.
+        private class CommitOnEndTextColumn : DataGridTextColumn
+        {
+            private string _uneditedText;
+
+            protected override object PrepareCellForEdit(FrameworkElement editingElement,
+                RoutedEventArgs editingEventArgs)
+            {
+                var uneditedValue = base.PrepareCellForEdit(editingElement, editingEventArgs);
+                _uneditedText = uneditedValue as string;
+                return uneditedValue;
+            }
+
+            protected override bool CommitCellEdit(FrameworkElement editingElement)
+            {
+                var textBox = editingElement as TextBox;
+                if (textBox == null)
+                    return base.CommitCellEdit(editingElement);
+
+                var expression = textBox.GetBindingExpression(TextBox.TextProperty);
+                if (textBox.Text == _uneditedText)
+                {
+                    // Clears the pending value, so that the row commit does not send it later.
+                    expression.UpdateTarget();
+                    return true;
+                }
+
+                // The base commit is left out here: its validation can run ConvertBack again.
+                expression.UpdateSource();
+                return !expression.HasError;
+            }
+        }
     }
 }
